The checks for a freshly drawn hand (four distinct deck cards, 12 stars, hp derived from armor) are written inline once. After each refill only card distinctness is checked, and after the second validation nothing about the hand is checked. Every fresh hand should get the same full check.

PlayerControllerValidatesAndPlays checks a fresh hand in one inline block. It has a loop of twenty Clear calls, each asserting Clear() && the distinct Id count == 4. After the loop come single checks that every card is in GameData.GetPlayer(1).Deck, that Stars is 12, and that Hp equals (int)(sum of Armor * GameConfig.GAME_MULTIPLIER * .8). The second Validate() near the end is only asserted to return true. A hand that validated with the wrong stars, the wrong hp or a card outside the deck would go unnoticed there. Putting the same four assertions there too would just copy the block.

I want one private static helper, AssertFreshHand, that takes the controller and the player id and holds those four assertions. The hp comment moves onto it. I call it after the first Validate, after every Clear in the loop, and after the second Validate. I pass the id instead of hardcoding 1 so the deck lookup matches the controller. I split Assert.True(p.Clear() && ... == 4) into Assert.True(p.Clear()) plus an Assert.Equal on the distinct count, so a bad draw shows the count. I considered keeping the combined boolean and only adding the helper after the second Validate. That would keep two different spellings of the same check.

No check is dropped. Each one either stays where it was or now runs in more places. Running the stars and hp checks after every Clear, and not only the last, should hold: the present code already asserts 12 stars and the armor-derived hp after twenty refills, so Clear probably keeps stars at 12 and recomputes hp each time. After the second Validate, the file's header says validation sets 12 stars and derives hp from armor. The plays before it leave Stars at 1 and Multiplier at 7, so this is a real new check that validation resets the hand. The comment there becomes "a fresh, playable hand" to match.

Examples: if a refill drew two cards with the same Id, the present loop gives a bare Assert.True failure. The new loop reports expected 4, actual 3. If the second Validate returned true but left Stars at 1, the present test passes. The new one fails on Assert.Equal(12, p.Stars).

@@ -22,14 +22,13 @@
             Assert.Throws<KeyNotFoundException>(() => new PlayerController(99));
             var p = new PlayerController(1);
             Assert.True(p.Validate());
+            AssertFreshHand(p, 1);
             // Each refill draws at random from a deck of five: repeated, a duplicate would show.
             for (var i = 0; i < 20; i++)
-                Assert.True(p.Clear() && p.Cards.Select(c => c.Id).Distinct().Count() == 4);
-            Assert.All(p.Cards, c => Assert.Contains(c, GameData.GetPlayer(1).Deck));
-            Assert.Equal(12, p.Stars);
-            // Hp is 80% of the drawn cards' summed armor times the multiplier, truncated once
-            // after the product.
-            Assert.Equal((int)(p.Cards.Sum(c => c.Armor) * GameConfig.GAME_MULTIPLIER * .8), p.Hp);
+            {
+                Assert.True(p.Clear());
+                AssertFreshHand(p, 1);
+            }
 
             // The second request for 9 stars is accepted with a multiplier of 7, not 9, and a
             // further play of Cards[0] is expected to be refused.
@@ -40,9 +39,10 @@
             Assert.Equal(1, p.Stars);
             Assert.False(p.Play(p.Cards[0], 1));
 
-            // Validating again gives a playable hand. Four random plays then use every card, after
-            // which no card can be played.
+            // Validating again gives a fresh, playable hand. Four random plays then use every card,
+            // after which no card can be played.
             Assert.True(p.Validate());
+            AssertFreshHand(p, 1);
             for (var i = 0; i < 4; i++)
                 Assert.True(p.PlayRandom());
             Assert.All(p.Cards, c => Assert.False(p.Play(c, 1)));
@@ -88,5 +88,15 @@
                 Console.SetOut(output);
             }
         }
+
+        // A fresh hand holds four distinct cards of the player's deck and 12 stars. Hp is 80% of
+        // the drawn cards' summed armor times the multiplier, truncated once after the product.
+        private static void AssertFreshHand(PlayerController p, int id)
+        {
+            Assert.Equal(4, p.Cards.Select(c => c.Id).Distinct().Count());
+            Assert.All(p.Cards, c => Assert.Contains(c, GameData.GetPlayer(id).Deck));
+            Assert.Equal(12, p.Stars);
+            Assert.Equal((int)(p.Cards.Sum(c => c.Armor) * GameConfig.GAME_MULTIPLIER * .8), p.Hp);
+        }
     }
 }
